The in-memory RAR builder in the site tests is harder to read and call than it needs to be. It spells out the CRC-32 computation twice, once for each block header and once for each file's data, with the same three steps each time. Its callers must also wrap every entry in a verbose KeyValuePair, while the rest of the file passes pairs as alternating strings. Simplify the builder so each CRC is worked out one way and entries are passed as alternating name and contents. The archive bytes and the extraction test's checks must not change.

Today Rar takes params KeyValuePair<string, string>[] and writes a RAR 4 archive by hand. The block lambda creates a Crc32, feeds it the assembled head bytes and writes the low 16 bits as a ushort. The file loop then creates a second Crc32 of its own, updates it with the entry's data and later writes (uint)crc.Value into the file header. The two computations are the same three steps, and the checksum for a file is declared several lines before it is used, with a comment set between the creation and the update. Reading the loop, you have to hold that crc variable in your head across the size writes before it is finally consumed.

The calling side has its own clutter. The extraction test builds its archive with two new KeyValuePair<string, string>(...) expressions on one long line. Meanwhile Query, in the same file, already sets the convention of alternating key and value strings in a params array. Matching that convention makes the call read as Rar("a.txt", "甲", "dir\\b.txt", "乙"), which is shorter and consistent with how the tests already pass pairs.

I want one local Func<byte[], uint> crc32 that creates the Crc32, updates it and returns the value as uint. The block lambda then writes (ushort)(crc32(head.ToArray()) & 0xFFFF). The file loop writes crc32(data) right where the data CRC belongs in the header, between the host byte and the DOS date. I considered a separate private static method. But Rar is the only user, and it already keeps its block writer as a local Action, so a local Func fits the style. It also keeps the SharpZipLib detail inside the one method that needs it.

For the arguments I switch to params string[] and walk them with for (int i = 0; i < files.Length; i += 2), reading the name from files[i] and the contents from files[i + 1]. That is the same loop Query uses. An odd count throws at files[i + 1] just as it does there, and I state this in the summary the way Query's own doc does. The comment about ASCII names currently speaks of keys, which no longer exist, so I reword it to say names. The comment explaining that the full 32-bit CRC covers the file data alone stays, moved next to the line that now writes it.

The bytes must be identical, because the test only proves something if the site reads the same archive as before. Take the entry "a.txt" with contents "甲". The contents are three UTF-8 bytes and the name is five ASCII bytes. The body holds packed and unpacked sizes of 4 bytes each, the host byte, the 4-byte CRC, the 4-byte date and time, the version and method bytes, the 2-byte name length, the 4-byte attribute and the 5 name bytes, so 30 bytes in all. The block size field is therefore 7 + 30 = 37 under both the old and the new lines. The data CRC is the same CRC-32 of those three bytes, cast to uint in both cases. For the header CRC, the old code masked a long with 0xFFFF and the new code masks a uint. The low 16 bits are the same either way, so the ushort written is unchanged.

The end block and the archive header both go through block, so they pick up the helper with no further change. The marker block is written raw, as it is now. The using list needs nothing new: Func already comes from System, and Dictionary and List still need System.Collections.Generic even though KeyValuePair leaves this method.

The only caller of Rar is the extraction test, so changing its signature is safe within this private helper. That call moves to the alternating form with the same two entries in the same order, including the backslash path that shows extraction drops folders.

What the test pins down stays exactly as it is: the "extracted\n" reply, the two file names a.txt and b.txt in the target with no subfolder, and the contents 甲 and 乙, with the stale a.txt overwritten. If the new builder produced different bytes, the site's extraction would fail or give other contents, and those assertions would catch it. No check is loosened or dropped.

@@ -155,13 +155,21 @@
 
         /// <summary>
         /// A RAR 4 archive of stored entries, written byte by byte: the marker block, the archive
-        /// header, one file header (with its data) per entry and the end block.
-        /// </summary>
-        private static byte[] Rar(params KeyValuePair<string, string>[] files)
+        /// header, one file header (with its data) per entry and the end block. Arguments alternate
+        /// entry name and contents, as with Query, so an odd count makes files[i + 1] throw.
+        /// </summary>
+        private static byte[] Rar(params string[] files)
         {
             // Starts with the fixed seven-byte marker block, which carries no CRC computed here.
             var archive = new MemoryStream();
             archive.Write(new byte[] { 0x52, 0x61, 0x72, 0x21, 0x1A, 0x07, 0x00 }, 0, 7);
+            // Both the truncated header CRCs and the full data CRCs come from this one helper.
+            Func<byte[], uint> crc32 = bytes =>
+            {
+                var crc = new Crc32();
+                crc.Update(bytes);
+                return (uint)crc.Value;
+            };
             // Writes one block: type, flags and total size (the 2-byte CRC plus 5 header bytes
             // plus the body, hence 7 + body.Length) are assembled first so the CRC can cover them,
             // then only the low 16 bits of that CRC are written ahead of them.
@@ -173,29 +181,25 @@
                 writer.Write(flags);
                 writer.Write((ushort)(7 + body.Length));
                 writer.Write(body);
-                var crc = new Crc32();
-                crc.Update(head.ToArray());
-                new BinaryWriter(archive).Write((ushort)(crc.Value & 0xFFFF));
+                new BinaryWriter(archive).Write((ushort)(crc32(head.ToArray()) & 0xFFFF));
                 head.WriteTo(archive);
             };
             // Archive header whose body is six zero bytes.
             block(0x73, 0, new byte[6]);
-            foreach (var file in files)
-            {
-                // Contents are UTF-8 but names are ASCII, so keys must stay ASCII for the entry
+            for (int i = 0; i < files.Length; i += 2)
+            {
+                // Contents are UTF-8 but names are ASCII, so names must stay ASCII for the entry
                 // names to survive.
-                var data = Encoding.UTF8.GetBytes(file.Value);
-                var name = Encoding.ASCII.GetBytes(file.Key);
-                var crc = new Crc32();
-                // This full 32-bit CRC is of the file data only, unlike the truncated header CRC
-                // that block computes.
-                crc.Update(data);
+                var data = Encoding.UTF8.GetBytes(files[i + 1]);
+                var name = Encoding.ASCII.GetBytes(files[i]);
                 var body = new MemoryStream();
                 var writer = new BinaryWriter(body);
                 writer.Write(data.Length); // packed size
                 writer.Write(data.Length); // unpacked size
                 writer.Write((byte)2); // made on Windows
-                writer.Write((uint)crc.Value);
+                // This full 32-bit CRC is of the file data only, unlike the truncated header CRC
+                // that block computes.
+                writer.Write(crc32(data));
                 writer.Write(0x5A8E0000); // DOS date and time
                 writer.Write((byte)20); // version 2.0 to extract
                 writer.Write((byte)0x30); // stored
@@ -220,7 +224,7 @@
             var folder = Path.Combine(Path.GetTempPath(), "ralrotix-rar-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             var archive = Path.Combine(folder, "in.rar");
-            File.WriteAllBytes(archive, Rar(new KeyValuePair<string, string>("a.txt", "甲"), new KeyValuePair<string, string>("dir\\b.txt", "乙")));
+            File.WriteAllBytes(archive, Rar("a.txt", "甲", "dir\\b.txt", "乙"));
             var target = Path.Combine(folder, "out");
             Directory.CreateDirectory(target);
             // A stale a.txt shows that extraction overwrites existing files.
